The signed URL batch call hands back whatever the server returns, indexed by object key, without checking it against the request. A requested key with no entry only fails later, at the caller's lookup. Two entries whose keys differ only by case end in a generic duplicate-key error. A reply for another channel or version, or an entry with an unusable URL, goes through unnoticed. The call should give back exactly one usable entry per requested key, or fail at once with an `InvalidDataException` that names the mismatch. A request holding the same key twice in different case should also stop producing duplicate replies.

Today `GetSignedUrlsAsync` copies `objectKeys` into the request as they come, posts the request, reads a `SignedUrlBatchResponse` and turns `payload.Items` into a dictionary with `ToDictionary` and `StringComparer.OrdinalIgnoreCase`. The only failures it reports itself are a failed status and a null body. Everything else the server sends is trusted. The echoed `Channel` and `Version` are read but never looked at. Which keys come back, and in what state, is never compared with what was asked.

That trust shows up in three ways. First, a key the server drops simply has no dictionary entry. The bootstrapper and the self-update service probably index the result by key while downloading, so the failure comes later as a `KeyNotFoundException` far from the request that caused it. Second, the comment above `ToDictionary` already admits that two items whose keys differ only by case make it throw. That throw is an `ArgumentException` about a duplicate key, which says nothing about a bad server reply. Third, the lookup is case-insensitive but the request is not de-duplicated. A caller passing both spellings of one key sends both, and a server that answers each one hands back exactly the pair that triggers that exception.

I want the method to return a dictionary it can vouch for: one entry per distinct requested key, each with an absolute URL, from a reply that claims the same channel and version as the request. Anything else becomes an `InvalidDataException`. The method already throws that type for a null payload, and the latest-pointer call throws it for a null body, so callers that handle bad server data already expect it.

The request side changes first. I build the keys with `Distinct(StringComparer.OrdinalIgnoreCase)`, which keeps the first spelling of each key in its original order, and send that array. The same array is then the reference list for checking the reply. Using one comparer for both the request and the result is the point. A set of keys that is distinct under ordinal comparison but not under the case-insensitive lookup can no longer be sent.

For the reply I replace `ToDictionary` with an explicit loop over `payload.Items` that builds a case-insensitive `Dictionary`. The loop rejects four things: an item that is null or has a null `ObjectKey`, a key that was never requested, a URL that `Uri.TryCreate` with `UriKind.Absolute` does not accept, and a key already added. After the loop, every requested key not in the result is collected, and if any are missing the exception names how many and which ones. I considered keeping `ToDictionary` and checking for missing keys afterwards. That still leaves the duplicate case as an `ArgumentException`, and the other two checks still need their own pass over the items, so one loop is simpler and gives every failure the same type and a clear message.

The null checks are there because `required` only makes the deserializer demand that a property is present. An explicit JSON null still binds to a `string` or to an element of `Items`, so these checks are not redundant with the contract types. The same goes for `Items` itself, which is why the echo check also rejects a null list before the loop touches it.

For the echo I compare `Channel` case-insensitively, matching how keys are treated, and `Version` ordinally. A version string is an exact identifier, and a reply for another build should not slip through on a case difference. If the server turns out to normalise version text, this is the comparison to loosen. Rejecting unrequested keys is the strictest choice. I take it because a key nobody asked for means the reply belongs to some other request, and the self-update refresher probably re-requests only a subset of keys and relies on getting that subset back.

Two examples. With keys "bin/a.dll", "BIN/A.DLL" and "data/b.pak", today all three are sent. If the server answers each one, `ToDictionary` throws on the second spelling. After the change only "bin/a.dll" and "data/b.pak" are sent, two items come back, and the caller gets a two-entry dictionary that finds "BIN/A.DLL" too. With keys "bin/a.dll" and "data/b.pak" and a reply holding only "bin/a.dll", today's result is a one-entry dictionary and the download of "data/b.pak" fails later. After the change the call throws an `InvalidDataException` whose message reads "Signed URL response is missing 1 requested key(s): data/b.pak."

What callers notice: a malformed reply now fails inside this call instead of later. A case-only duplicate in the reply now throws `InvalidDataException` rather than `ArgumentException`. Fewer keys are posted when the input repeats a key in different case. The return type, the comparer and the shape of a good result stay as they are, so both call sites and the refresher lambda compile unchanged. An empty key collection still posts an empty batch and, if the server answers with an empty list, returns an empty dictionary. I also rewrite the file header, which describes only three calls, so that it mentions the new checking, and I replace the `ToDictionary` comment, which would otherwise be false.

Tests should pin each of these. They need a fake handler returning fixed JSON. They should cover: a good reply round-trips and is found under any casing; case-variant input keys are posted once; missing, unrequested and case-duplicated keys each throw `InvalidDataException`; a relative or null URL is rejected; a mismatched version is rejected while a channel differing only in case is accepted; and a null `items` value fails with the new message rather than an `ArgumentNullException`.

@@ -1,8 +1,10 @@
 /*
  * Wraps the launcher's HTTP API with three calls: the latest release pointer for a channel, the
  * raw manifest text for a key, and a batch of signed download URLs for object keys. Every URL is
- * built from one base URL, with the variable parts escaped. JSON uses web defaults. The request
- * and response shapes for the URL batch are defined alongside the client.
+ * built from one base URL, with the variable parts escaped. JSON uses web defaults. The URL batch
+ * is checked against what was asked for before it is handed back: the echoed channel and version,
+ * and exactly one item with an absolute URL per requested key. The request and response shapes
+ * for the URL batch are defined alongside the client.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,15 @@
         IReadOnlyCollection<string> objectKeys,
         CancellationToken cancellationToken = default)
     {
+        // Keys are sent once each: the result is looked up case-insensitively, so two requested keys
+        // that differ only by case name the same entry. The first spelling is kept, in input order.
+        var requestedKeys = objectKeys.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
         var request = new SignedUrlBatchRequest
         {
             Channel = channel,
             Version = version,
-            ObjectKeys = objectKeys.ToArray(),
+            ObjectKeys = requestedKeys,
         };
 
         using var response = await _http.PostAsJsonAsync($"{_apiBaseUrl}/download-urls", request, _json, cancellationToken).ConfigureAwait(false);
@@ -80,9 +86,74 @@
         var payload = await response.Content.ReadFromJsonAsync<SignedUrlBatchResponse>(_json, cancellationToken).ConfigureAwait(false)
                       ?? throw new InvalidDataException("Signed URL response payload is null.");
 
-        // Keys are looked up case-insensitively; two items whose keys differ only by case make
-        // ToDictionary throw.
-        return payload.Items.ToDictionary(static i => i.ObjectKey, StringComparer.OrdinalIgnoreCase);
+        // Any mismatch between the reply and the request is reported here as InvalidDataException,
+        // rather than surfacing later as a failed lookup by the caller.
+        EnsureBatchMatchesRequest(payload, channel, version);
+        return IndexBatchItems(payload.Items, requestedKeys);
+    }
+
+    private static void EnsureBatchMatchesRequest(SignedUrlBatchResponse payload, string channel, string version)
+    {
+        // Channel names are compared the way keys are, ignoring case; the version must come back
+        // exactly as it was sent.
+        if (!string.Equals(payload.Channel, channel, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidDataException(
+                $"Signed URL response is for channel '{payload.Channel}', expected '{channel}'.");
+        }
+
+        if (!string.Equals(payload.Version, version, StringComparison.Ordinal))
+        {
+            throw new InvalidDataException(
+                $"Signed URL response is for version '{payload.Version}', expected '{version}'.");
+        }
+
+        if (payload.Items is null)
+        {
+            throw new InvalidDataException("Signed URL response has no items.");
+        }
+    }
+
+    private static Dictionary<string, SignedUrlBatchItem> IndexBatchItems(
+        IReadOnlyList<SignedUrlBatchItem> items,
+        IReadOnlyCollection<string> requestedKeys)
+    {
+        // Keys are looked up case-insensitively; a reply must hold exactly one item per requested
+        // key, and nothing else.
+        var requested = new HashSet<string>(requestedKeys, StringComparer.OrdinalIgnoreCase);
+        var result = new Dictionary<string, SignedUrlBatchItem>(items.Count, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var item in items)
+        {
+            if (item is null || item.ObjectKey is null)
+            {
+                throw new InvalidDataException("Signed URL response contains an item without an object key.");
+            }
+
+            if (!requested.Contains(item.ObjectKey))
+            {
+                throw new InvalidDataException($"Signed URL response contains unrequested key '{item.ObjectKey}'.");
+            }
+
+            if (!Uri.TryCreate(item.Url, UriKind.Absolute, out _))
+            {
+                throw new InvalidDataException($"Signed URL for '{item.ObjectKey}' is not an absolute URL.");
+            }
+
+            if (!result.TryAdd(item.ObjectKey, item))
+            {
+                throw new InvalidDataException($"Signed URL response lists '{item.ObjectKey}' more than once.");
+            }
+        }
+
+        var missing = requested.Where(k => !result.ContainsKey(k)).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new InvalidDataException(
+                $"Signed URL response is missing {missing.Length} requested key(s): {string.Join(", ", missing)}.");
+        }
+
+        return result;
     }
 }
 
@@ -93,6 +164,10 @@
     public required IReadOnlyList<string> ObjectKeys { get; init; }
 }
 
+/// <summary>
+/// The server echoes the channel and version of the request; the client rejects a reply whose echo
+/// or items do not match what it asked for.
+/// </summary>
 public sealed class SignedUrlBatchResponse
 {
     public required string Channel { get; init; }
